The list of emitents built from an Emt array always contains records that have been deleted, meaning their tm_del is set. Because the ordering counts the delete time, a freshly deleted emitent even lands at the top of the list. Screens that only want live emitents have no way to leave these out, and a "show deleted" toggle cannot say how many would be hidden. Callers should be able to ask for the list without deleted records and to learn that count. Existing callers must keep getting exactly the list they get today.

GetList takes an Emt array, returns null for null input, skips every record whose IsNull flag is set, wraps the rest in EmtShow and orders them with OrderByDescending on MaxDate. MaxDate is the latest of tm_ins, tm_upd and tm_del, ignoring nulls. That is the only filtering there is. A record that carries a delete time is treated like any other record, and its delete time actually pushes it up the order.

This is the gap. A list meant for picking an emitent to work with mixes in records that are gone, and often shows them first, because deletion is usually the latest thing that happened to a record. The wrapper already exposes tm_del, so a caller could filter the returned array itself. Every such caller would then repeat the same check against a field that belongs to this class's own view of the record. The class's job is to turn raw records into display entries, so deciding what counts as deleted belongs here.

I want a plain way to ask whether a wrapped record is deleted. I put that on EmtShow as IsDeleted, true exactly when emt.tm_del is not null. I make it internal rather than public. The class is a display object, and its public properties are probably what a grid or list binds to. A new public bool could turn up as an unexpected column wherever columns are generated from the properties. Internal keeps it usable by GetList and by other code in this assembly, such as the code in UCCP, without touching what binding sees. It has no setter. Changing tm_del is already possible through the existing property, and a second way to write the same field would only confuse.

Whether a record with tm_del set can later be brought back, say by a newer tm_upd while tm_del stays filled, is something I would still have to check in the rest of the program. Nothing in this class hints at it. Here tm_del is probably only set on deletion, and the simplest rule that matches the field's name is that a non-null delete time means deleted. If a restore path ever exists, that rule lives in one place and can be refined there.

For the list itself I add an overload GetList(Emt[] emts, bool includeDeleted) that does the actual work. The existing GetList(Emt[] emts) becomes a one-line forward with includeDeleted set to true. I prefer this to an optional parameter with a default. An overload keeps the existing signature exactly as it is, so anything compiled against it or calling it through a method group still binds the same way. It also keeps the call sites that do not care about deletion readable.

I also considered changing the default so deleted records are hidden everywhere. That would silently change what every current caller of GetList receives, and some screen may rely on seeing deleted emitents, for instance to show their history. Keeping the old behaviour as the default and making hiding an explicit choice is the safe direction.

Inside the loop, IsNull is still checked first and skipped exactly as before. Then the wrapper is created and, when includeDeleted is false and the wrapper reports IsDeleted, it is skipped too. Otherwise it is added. The ordering line stays OrderByDescending on MaxDate, so when deleted records are kept they sort exactly as today, delete time included. When they are dropped, the remaining records keep their relative order, because the sort key of a live record does not depend on the others.

A "show deleted" switch in a UI usually wants to tell the user how many records it is hiding. So I add a small CountDeleted(Emt[] emts) next to the lists. It returns 0 for a null array and otherwise counts the records that are not IsNull and have tm_del set. Records flagged IsNull are left out of the count because they never appear in either list. The count therefore equals the length of GetList(emts, true) minus the length of GetList(emts, false), which is the property a test should pin down.

Edge cases stay as they are. A null array still gives null from both GetList overloads. A null element in the array still fails when IsNull is read, exactly as the current loop does, since I keep that behaviour rather than adding a guard nobody asked for. A record with all three times null is not deleted, has MaxDate of DateTime.MinValue and still goes last. An array where every record is deleted gives an empty array, not null, when includeDeleted is false. I keep that distinction because null has always meant "no input" here.

As an example, take three records: A with tm_ins 2020-01-01 and nothing else, B with tm_ins 2019-05-01 and tm_del 2021-03-01, and C flagged IsNull. Today GetList returns B then A, since B's MaxDate of 2021-03-01 beats A's 2020-01-01, and C is dropped. With the new lines, GetList(emts) and GetList(emts, true) still return B then A. GetList(emts, false) returns only A, and CountDeleted gives 1.

A second case: a single record D with tm_ins 2022-02-02, tm_upd 2022-06-06 and tm_del null. It is not deleted, so all three calls return just D and CountDeleted gives 0. This shows that a recent update alone does not hide anything.

Comments that describe the list behaviour have to match. The header comment at the top of the file now mentions that deleted records can be left out. The summary on the old GetList now says plainly that deleted records are included. The new overload and CountDeleted get their own short summaries in the same style as the rest of the file. The Equals, MaxDate and setter comments are untouched because their behaviour does not change.

Tests should check four things. The one-argument GetList result is identical in content and order to the two-argument call with true. Passing false removes exactly the records with tm_del set and keeps the order of the rest. Null input still yields null from both overloads and 0 from CountDeleted. The count relation between the two lists holds for a mixed array like the first example. The existing callers, which construct EmtShow directly and read emt, emt_key and the coded fields, see no difference at all.

@@ -2,8 +2,9 @@
  * Wraps an Emt record in a view object whose properties read and write straight through to it, for
  * display in a list. Four coded fields are shown as text looked up through UCCis.GetCisDescription
  * and are written back by parsing the number before the first dash. GetList turns an Emt array
- * into wrappers, drops entries flagged IsNull, and sorts them so the most recently changed come
- * first. Equality is based on the record's key and, when it is set, its change key.
+ * into wrappers, drops entries flagged IsNull, can also leave out records marked deleted (tm_del
+ * set), and sorts them so the most recently changed come first. Equality is based on the record's
+ * key and, when it is set, its change key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         public DateTime? tm_ins { get { return emt.tm_ins; } set { emt.tm_ins = value; } }
         public DateTime? tm_upd { get { return emt.tm_upd; } set { emt.tm_upd = value; } }
         public DateTime? tm_del { get { return emt.tm_del; } set { emt.tm_del = value; } }
+        /// <summary>
+        /// True when the record carries a delete time. Internal so list bindings that use the
+        /// public properties do not pick it up; set or clear tm_del to change it.
+        /// </summary>
+        internal bool IsDeleted { get { return emt.tm_del != null; } }
         public string notice { get { return emt.notice; } set { emt.notice = value; } }
 
         public string btitle { get { return ""; } }
@@ -114,18 +120,47 @@
         public string ds_name { get { return name; } }
 
         /// <summary>
-        /// Returns null for null input. Otherwise records flagged IsNull are skipped, and the rest
-        /// are sorted by MaxDate, newest first, so an entry with no times at all goes last.
+        /// Returns null for null input. Otherwise records flagged IsNull are skipped, and the rest,
+        /// deleted ones included, are sorted by MaxDate, newest first, so an entry with no times at
+        /// all goes last.
         /// </summary>
         internal static EmtShow[] GetList(Emt[] emts)
+        {
+            return GetList(emts, true);
+        }
+
+        /// <summary>
+        /// Same as GetList(emts), but when includeDeleted is false the records with a delete time
+        /// are left out as well. Kept records sort by MaxDate, which counts the delete time.
+        /// Returns null for null input and an empty array when nothing remains.
+        /// </summary>
+        internal static EmtShow[] GetList(Emt[] emts, bool includeDeleted)
         {
             if (emts == null) return null;
             List<EmtShow> list = new List<EmtShow>();
             foreach (Emt emt in emts)
             {
-                if (!emt.IsNull) list.Add(new EmtShow(emt));
+                if (emt.IsNull) continue;
+                EmtShow show = new EmtShow(emt);
+                if (!includeDeleted && show.IsDeleted) continue;
+                list.Add(show);
             }
             return list.OrderByDescending(aaa => aaa.MaxDate).ToArray();
         }
+
+        /// <summary>
+        /// Number of records GetList(emts, false) leaves out because they are deleted; records
+        /// flagged IsNull are not counted. Returns 0 for null input.
+        /// </summary>
+        internal static int CountDeleted(Emt[] emts)
+        {
+            if (emts == null) return 0;
+            int count = 0;
+            foreach (Emt emt in emts)
+            {
+                if (!emt.IsNull && emt.tm_del != null) count++;
+            }
+            return count;
+        }
     }
 }
